AttachThread and DetachThread assume they are never nested and that attaching always works. If one piece of code attaches a worker thread and then calls a helper that also attaches and detaches, the inner detach cuts the thread off from the JVM while the outer code still needs it. The per-thread safety flag is set to true before the JNI call runs, even when the attach fails or throws. Callers also cannot easily guarantee a detach when a call in between throws. Attach/detach should nest safely and report the thread's real state, and there should be an exception-safe way to pair them.

Right now AttachThread fetches the AndroidJNI type by reflection, sets isJNISafeThread to true, and only then invokes AttachCurrentThread and returns its int. DetachThread mirrors it: it clears the flag and invokes DetachCurrentThread. Neither remembers anything about earlier calls on the thread, so every call goes straight to JNI and the flag simply follows the last call made.

That breaks in two ways. The flag is written before the invoke. If the reflection lookup fails, or AttachCurrentThread returns a non-zero JNI error code, isJNISafeThread still says true, and anything that trusts it will make JNI calls from a thread that is not attached. The second problem is nesting. The async broker brackets a CallStatic with AttachThread and DetachThread. If any code reached inside that bracket does the same thing, the inner DetachThread really detaches the thread from the JVM. The outer code then carries on detached, and isJNISafeThread wrongly reads false even though the caller believes it is still inside its attached region.

Here is a concrete trace. Thread T calls AttachThread. Today JNI returns 0, the flag is true, and the result is 0. A nested AttachThread calls JNI again, which on an already attached thread probably returns 0 as well. The nested DetachThread calls DetachCurrentThread, the flag becomes false, and T is no longer attached, yet the outer caller goes on to its CallStatic before its own DetachThread. With the new lines, the first attach calls JNI, gets 0, and sets a per-thread depth of 1 and the flag to true. The nested attach sees depth 1, raises it to 2 and returns 0 without touching JNI. The nested detach sees depth 2, lowers it to 1 and returns 0. The thread stays attached and the flag stays true. Only the outer DetachThread, at depth 1, reaches DetachCurrentThread and clears both.

For the failure case, suppose AttachCurrentThread returns -1. Today AttachThread returns -1 with isJNISafeThread true. With the new lines it still returns -1, but the flag stays false and the depth stays 0, so the thread's recorded state matches reality. If the invoke throws, nothing is written before it, so the flag is untouched there too.

The depth counter has to be per thread for the same reason the flag already is, because attachment to the JVM is a property of the OS thread. So I mark it [ThreadStatic] beside isJNISafeThread. I give it no initializer, because the existing comment already explains that a ThreadStatic initializer only runs on the thread that initializes the class. Default zero is exactly the "not attached by us" state on every thread. I keep the counter private. Apart from the new scoped helper, the public attach surface stays the two static methods and the existing public flag, whose name and type other code may read.

A depth counter is better here than just checking isJNISafeThread in AttachThread. A boolean can tell you that you are inside an attached region but not how many detaches are still owed. With one flag, the first inner detach would either have to do nothing forever or detach too early. The counter is the smallest state that lets each DetachThread undo exactly one AttachThread.

DetachThread at depth 0 needs care. Today a caller that attaches and then detaches gets the JNI detach even when the attach failed, and nothing stops code from calling DetachThread on its own. I keep that: with depth 0 or 1, DetachThread still calls DetachCurrentThread, resets depth to 0 and clears the flag, and returns what JNI returns. Only depth above 1 short-circuits. So the existing Attach/CallStatic/Detach sequence in the async broker makes exactly the same JNI calls as before when it is not nested. Its return values also stay the same, because both methods still return the JNI int on the calls that reach JNI. The short-circuited calls return 0, the success code, which is true from the caller's point of view.

The other gap is exception safety. In the async path, if CallStatic throws, DetachThread never runs and the worker thread stays attached. I won't touch other files, but I can give callers a tool. A small static method attaches and returns a disposable object, and its Dispose runs DetachThread once, so a using block pairs them even when the body throws. The object exposes the int that AttachThread returned, so callers that check the attach result can still do so. A guard flag makes a second Dispose do nothing, so a double dispose can't unbalance the depth. Dispose still detaches when the attach failed, matching what a hand-written attach/detach pair does today. It must be disposed on the thread that created it. Since the depth is thread-static, disposing elsewhere would change the wrong thread's count, and I say so in its comment. IDisposable lives in System, which is already imported, so no new using is needed.

I considered having AttachThread throw on a non-zero JNI result instead of returning it. That would change what current callers get, since they receive the int today and the async broker ignores it, so I leave failures reported through the return value and the flag.

Two comments become false and need fixing. The header says the methods "keep a per-thread flag in step with them", which no longer describes calls that skip JNI while nested or a flag set only on success. The doc comment on isJNISafeThread should also say when the flag is true, not only how ThreadStatic initializes it. I add doc comments to AttachThread and DetachThread because their nesting behaviour is not obvious from the signatures.

Tests should pin several things down. A single attach/detach pair makes one AttachCurrentThread and one DetachCurrentThread call. Attach, attach, detach leaves the flag true with only one JNI attach made. A failing attach leaves the flag false. A detach without a prior attach still calls JNI and clears the flag. Disposing the scope twice runs DetachThread only once. A scope whose body throws still leaves the depth at 0 and the flag false afterwards.

@@ -2,8 +2,9 @@
  * Reaches Unity's Android Java bridge only through reflection, loading
  * UnityEngine.AndroidJavaClass, AndroidJavaObject and AndroidJNI by assembly-qualified name at run
  * time. Each instance wraps one Java class; GetStatic and CallStatic find the matching generic or
- * non-generic method on it and invoke it on the wrapped object. AttachThread and DetachThread call
- * the JNI thread methods and keep a per-thread flag in step with them.
+ * non-generic method on it and invoke it on the wrapped object. AttachThread and DetachThread count
+ * nested attachments per thread, reach the JNI thread methods only for the outermost pair, and set
+ * the per-thread flag only after a successful attach; AttachScoped pairs the two in a using block.
  */
 using System;
 using System.Linq;
@@ -17,24 +18,68 @@
         /// <summary>
         /// ThreadStatic gives each thread its own copy; the initializer runs only on the thread
         /// that initializes the class, and other threads start at the default, which is also false.
+        /// It is true only while this thread holds a successful attachment made through AttachThread.
         /// </summary>
         [ThreadStatic]
         public static bool isJNISafeThread = false;
 
+        /// <summary>
+        /// Number of AttachThread calls on this thread not yet matched by DetachThread. Only the
+        /// outermost pair reaches the JVM; ThreadStatic starts every thread at zero.
+        /// </summary>
+        [ThreadStatic]
+        private static int attachDepth;
+
         #region Attach thread to JVM
+        /// <summary>
+        /// Attaches the calling thread to the JVM. A nested call on a thread already attached
+        /// through this class only counts the nesting and returns 0 without calling JNI again.
+        /// isJNISafeThread turns true only when the JNI call reports success (0).
+        /// </summary>
         public static int AttachThread()
         {
+            if (attachDepth > 0)
+            {
+                attachDepth++;
+                return 0;
+            }
             Type type = GetAndroidJNIObjectType();
-            isJNISafeThread = true;
-            return (int)type.GetMethod("AttachCurrentThread").Invoke(null, null);
+            int result = (int)type.GetMethod("AttachCurrentThread").Invoke(null, null);
+            if (result == 0)
+            {
+                attachDepth = 1;
+                isJNISafeThread = true;
+            }
+            return result;
         }
         #endregion
 
+        /// <summary>
+        /// Undoes one AttachThread. Only the call matching the outermost successful attach detaches
+        /// from the JVM; inner ones return 0. With no attach recorded on this thread the JNI detach
+        /// is still called and isJNISafeThread is cleared.
+        /// </summary>
         public static int DetachThread()
         {
+            if (attachDepth > 1)
+            {
+                attachDepth--;
+                return 0;
+            }
             Type type = GetAndroidJNIObjectType();
+            attachDepth = 0;
             isJNISafeThread = false;
             return (int)type.GetMethod("DetachCurrentThread").Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Attaches the calling thread for the lifetime of the returned object; disposing it runs
+        /// the matching DetachThread once, so a throwing call between the two cannot leave the
+        /// thread attached. Result holds what AttachThread returned. Dispose it on the same thread.
+        /// </summary>
+        public static AttachedThread AttachScoped()
+        {
+            return new AttachedThread(AttachThread());
         }
 
         private object instance;
@@ -109,5 +154,31 @@
             // spread.
             return methodInfo.Invoke(this.instance, new object[] { name, args });
         }
+
+        /// <summary>
+        /// Returned by AttachScoped; Dispose detaches once, like a hand-written DetachThread after
+        /// AttachThread, and later Dispose calls do nothing.
+        /// </summary>
+        public sealed class AttachedThread : IDisposable
+        {
+            private bool disposed;
+
+            internal AttachedThread(int result)
+            {
+                Result = result;
+            }
+
+            public int Result { get; private set; }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                DetachThread();
+            }
+        }
     }
 }
